Pressing Move on a server row can bring up an alarm, a notice or the final warning, and none of them includes the name of the server the row stands for. In a scrolling list it is easy to hit the neighbouring row, and the player has no chance to notice before pressing Yes.

Every message the Move button shows should start with that row's server name. The final warning should also give the server's guild and guild lord, as the row does. Blank details should be left out cleanly. Existing wording, the checks and the request sent stay the same.

The Move click handler talks to the player in five places. Three are alarms opened through PopUpAlarmDlg, one is the notice shown when the row is the server already connected to, and the last is the warning with Yes and No. Each builds its text from NTextManager alone, or from NTextManager plus strItemName. Nothing taken from _info reaches any of those strings, so the row that was pressed leaves no trace in what the player reads.

That matters most for the warning. The code takes targetServerId from _info._serverid just before opening the box, and Yes sends GS_SERVER_CHANGE_REQ with exactly that id. The request is tied to the right row, but the player is never told which row that is. The format arguments are strItemName three times over, so the box explains the item and says nothing from the row about the destination. If a finger lands one row too low, the box looks identical.

Take a row whose server is Alpha, guild Wolves and guild lord Raven, and call the formatted warning W. Under the present lines the box shows W, and a neighbouring row for a server called Beta also shows W. Under the new lines the first box shows Alpha, then Wolves / Raven on the next line, then W, while the second begins with Beta. The two cases become distinguishable at the moment the decision is made.

The alarms gain the same information in a shorter form. Suppose the ERROR_SERVERMOVE_JOIN_GUILD text reads "Leave your guild first". Today the popup shows just that sentence. Afterwards it shows "Alpha: Leave your guild first". I keep it on one line there because an alarm popup is probably laid out for a short strip of text, whereas the message box already carries longer wording and can take line breaks.

The obvious alternative is to put a server placeholder into the localised texts and pass the name through string.Format. That would make every language's text table change in step with this class, and any table that lagged behind would silently lose the name. Composing the name around the existing text needs no new keys and leaves all current wording as it is. The price is that the name always comes first, whatever the language would prefer, which is acceptable for a heading-like prefix.

I also consider colouring the name with markup inside the string, but that depends on how the labels in the two dialogs treat encoding, and a wrong guess would print the codes to the player. Square brackets around the name have a related risk, since NGUI can read a bracketed run of hex digits as a colour. A plain colon and plain newlines carry no such meaning.

The three alarm blocks are the same five lines apart from the text: open the form, check it for null, call Set with the same sprite, alarm type and atlas. Since each of them needs the prefix, I would rather have one ShowMoveAlarm that does all of it than repeat the prefix three times and hope a later alarm remembers it. The null check on the opened form moves into it unchanged. The one difference in ordering is that the text is looked up before the popup opens instead of after, which should have no visible effect for a plain text lookup.

AddServerName is the single place where the name meets the text. It takes the separator as an argument because the alarms want a colon and the message box wants a newline. It joins by concatenation, and the item texts are already formatted by the time they arrive, so a server name containing braces is never treated as a format string. Feeding the name into the format text itself would expose it to exactly that.

Blank details need care, because a server may well have no leading guild. BuildMoveConfirmText therefore writes guild and lord joined by a slash only when both exist, writes whichever one exists otherwise, and drops the line altogether when neither does. With Alpha and no guild, the result is Alpha on one line and W on the next, with no empty line and no stray slash. When the server name itself is empty, AddServerName returns the text it was given, so the alarm reads as it does at present instead of starting with a lonely colon.

Rebinding is the other thing to think through, as grid rows are recycled while scrolling. The warning string is composed during the same click that captures targetServerId, both from the same _info, and it is handed over as a finished string. So the name in the box and the id in the request cannot drift apart, even if the row is given another server while the box is open. Nothing inside the Yes callback has to read _info for this.

No caller has to be adapted. The world map list dialog attaches this component to its grid item at runtime with AddComponent, so options set in the inspector would have nowhere natural to live, and I keep the separators as literals in the code. All three helpers are private, and nothing about the click binding or the packet is touched.

A test should pin the composed strings: name, guild and lord all present, guild only, lord only, neither, and an empty server name, each against a fixed warning. It should also check that each alarm and the already-connected notice start with the pressed row's name, and that Yes still sends the id captured with that name. What remains is a look on a device at the longest server and guild names, since the message box gains up to two lines and I have to confirm that its label has room for them.

@@ -99,18 +99,15 @@
         // instead and nothing is sent.
         if (msgBox == null)
         {
-            PopUpAlarmDlg pdlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-            if (null != pdlg)
-            {
-                pdlg.Set(NTextManager.Instance.GetText("UI_WORLDMAP_CONFIRM_ENTER_SERVER"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-            }
+            ShowMoveAlarm(NTextManager.Instance.GetText("UI_WORLDMAP_CONFIRM_ENTER_SERVER"));
             return;
         }
 
         // Moving to the server the player is already connected to is refused with a notice.
         if (NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectGameServerID() == _info._serverid)
         {
-            msgBox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("ERROR_WORLDMAP_DONT_MOVE_SERVER"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null);
+            var notice = AddServerName(NTextManager.Instance.GetText("ERROR_WORLDMAP_DONT_MOVE_SERVER"), "\n");
+            msgBox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), notice, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null);
             msgBox.Open();
             return;
         }
@@ -119,11 +116,7 @@
         // point.
         if (0 < NrTSingleton<GuildManager>.Instance.GetGuildID())
         {
-            PopUpAlarmDlg pdlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-            if (null != pdlg)
-            {
-                pdlg.Set(NTextManager.Instance.GetText("ERROR_SERVERMOVE_JOIN_GUILD"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-            }
+            ShowMoveAlarm(NTextManager.Instance.GetText("ERROR_SERVERMOVE_JOIN_GUILD"));
             return;
         }
 
@@ -133,11 +126,7 @@
 
         if (NrTSingleton<Inventory>.Instance.GetItem(32014)==null)
         {
-            PopUpAlarmDlg pdlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-            if (null != pdlg)
-            {
-                pdlg.Set(string.Format(NTextManager.Instance.GetText("ERROR_NO_HAVE_ENTER_SERVER_ITME"), strItemName), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-            }
+            ShowMoveAlarm(string.Format(NTextManager.Instance.GetText("ERROR_NO_HAVE_ENTER_SERVER_ITME"), strItemName));
             return;
         }
 
@@ -150,9 +139,11 @@
 		// The server id is taken when the box opens, so the request goes to the server the
 		// player confirmed even if the row is rebound before Yes is pressed.
 		var targetServerId = _info._serverid;
-		// The warning passes the item name three times to the same format text; Yes builds and
-		// sends GS_SERVER_CHANGE_REQ with targetServerId, and No has no action.
-		msgBox.Set(NTextManager.Instance.GetText("UI_COMMON_WARNING"), string.Format(NTextManager.Instance.GetText("UI_SERVERMOVE_CONFIRM_USE_ITEM"), strItemName, strItemName, strItemName ), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), () =>
+		// The warning passes the item name three times to the same format text, and the row's
+		// server and guild go above it so the player sees where the move leads.
+		var warning = string.Format(NTextManager.Instance.GetText("UI_SERVERMOVE_CONFIRM_USE_ITEM"), strItemName, strItemName, strItemName);
+		// Yes builds and sends GS_SERVER_CHANGE_REQ with targetServerId, and No has no action.
+		msgBox.Set(NTextManager.Instance.GetText("UI_COMMON_WARNING"), BuildMoveConfirmText(warning), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), () =>
         { 
             // 해당 국가서버로 이동 요청
             Func<object> createProtocol = () =>
@@ -168,4 +159,49 @@
         msgBox.Open();
     }
     #endregion Events
+
+    /// <summary>
+    /// Opens the alarm popup for a move that cannot go ahead, with the row's server name in front
+    /// of the text. Needs a bound row.
+    /// </summary>
+    private void ShowMoveAlarm(string text)
+    {
+        PopUpAlarmDlg pdlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+        if (null != pdlg)
+        {
+            pdlg.Set(AddServerName(text, ": "), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Puts the row's server name and the separator before the text; a row without a server name
+    /// gets the text back as it is.
+    /// </summary>
+    private string AddServerName(string text, string separator)
+    {
+        if (string.IsNullOrEmpty(_info._servername))
+            return text;
+
+        return _info._servername + separator + text;
+    }
+
+    /// <summary>
+    /// Builds the confirmation text: the server name, then "guild / guild lord", then the warning,
+    /// each on its own line. Blank details are left out together with their separator.
+    /// </summary>
+    private string BuildMoveConfirmText(string warning)
+    {
+        string guild = _info._guildname;
+        if (!string.IsNullOrEmpty(_info._guildlordname))
+        {
+            guild = string.IsNullOrEmpty(guild) ? _info._guildlordname : guild + " / " + _info._guildlordname;
+        }
+
+        if (!string.IsNullOrEmpty(guild))
+        {
+            warning = guild + "\n" + warning;
+        }
+
+        return AddServerName(warning, "\n");
+    }
 }
